Screens can only learn whether entering Battle, restarting it or returning Home is possible by requesting it, which either logs an error or goes on to the save checkpoint and a scene load. Give menus a side-effect-free way to ask, for each of the three transitions, whether it is currently available, so buttons can be disabled beforehand. Existing requests must behave and log exactly as they do now.

The component offers three requests, `TryEnterBattle`, `TryRestartBattle` and `TryReturnHome`, and one piece of readable state, `IsLoading`. The conditions that decide whether a request can succeed live inside `TryLoadScene`, interleaved with `Debug.LogError` calls. A screen that wants to know whether to offer a button therefore has nothing to consult except `IsLoading` and the inherited `isActiveAndEnabled`, and those say nothing about the source scene or the destination. The Home launcher, for instance, disables its button, calls `TryEnterBattle` and re-enables the button on failure, so a transition that can never work still looks available.

I want one boolean property per transition, matching the three requests, because callers already think in those terms and never handle scene paths. A single public query taking paths would leak them. Each path pair is now needed by both a request and a query, so I name the two paths as private constants rather than spelling the literals out again. The source test moves into `IsActiveSource`, which `TryLoadScene` negates. It is the exact inverse of the present condition: enabled, scene path equal to the required source, and that scene being the active one, evaluated in the same order. Sharing it keeps the query and the request from drifting apart on the most intricate check.

The save checkpoint has to stay out of the query. `ApplicationRoot.TryCheckpointM5` guards against an unpublished dirty save, so calling it probably writes, and a menu refresh must not do that. The consequence is that a true answer means every earlier check passes, not that the request is certain to succeed; a caller still has to honour the result of the request. I state this on the first property and beside the checkpoint itself, so nobody later adds the call to the query for completeness.

Take the component enabled in the active scene `Assets/_Game/Scenes/01_Home.unity`. Today `TryReturnHome` requires `Assets/_Game/Scenes/10_Battle.unity` as its source, so it logs the "M1 navigation must be requested" error and returns false, and that is the only way to find out. With the change `CanReturnHome` gives false with nothing logged, while `TryReturnHome` itself still logs and returns false. In the same state `CanEnterBattle` is true provided Battle can be loaded from the build. While `IsLoading` is true all three properties are false, in line with the silent refusal the requests already make.

Tests should pin down that each property is true only from its own source scene, that disabling the component turns it false, that a destination absent from the build does the same, and that reading any of them logs no error and leaves `IsLoading` unchanged. The properties query Unity's scene state on each read, so they suit a screen refresh better than a tight per-frame loop; I would leave caching out, since a stale answer defeats the purpose.

@@ -16,19 +16,38 @@
     [DisallowMultipleComponent]
     public sealed class M1SceneNavigation : MonoBehaviour
     {
+        const string HomeScenePath = "Assets/_Game/Scenes/01_Home.unity";
+        const string BattleScenePath = "Assets/_Game/Scenes/10_Battle.unity";
+
         public bool IsLoading { get; private set; }
-        public bool TryEnterBattle() => TryLoadScene("Assets/_Game/Scenes/01_Home.unity", "Assets/_Game/Scenes/10_Battle.unity");
+        /// <summary>
+        /// True when TryEnterBattle would pass every check that precedes the save checkpoint.
+        /// Reading it logs no error, saves nothing and starts no load; the request can still fail.
+        /// </summary>
+        public bool CanEnterBattle => CanLoadScene(HomeScenePath, BattleScenePath);
+        /// <summary>Same as CanEnterBattle, for TryRestartBattle.</summary>
+        public bool CanRestartBattle => CanLoadScene(BattleScenePath, BattleScenePath);
+        /// <summary>Same as CanEnterBattle, for TryReturnHome.</summary>
+        public bool CanReturnHome => CanLoadScene(BattleScenePath, HomeScenePath);
+        public bool TryEnterBattle() => TryLoadScene(HomeScenePath, BattleScenePath);
         /// <summary>
         /// Reloads Battle from within Battle.
         /// </summary>
-        public bool TryRestartBattle() => TryLoadScene("Assets/_Game/Scenes/10_Battle.unity", "Assets/_Game/Scenes/10_Battle.unity");
-        public bool TryReturnHome() => TryLoadScene("Assets/_Game/Scenes/10_Battle.unity", "Assets/_Game/Scenes/01_Home.unity");
+        public bool TryRestartBattle() => TryLoadScene(BattleScenePath, BattleScenePath);
+        public bool TryReturnHome() => TryLoadScene(BattleScenePath, HomeScenePath);
+
+        bool IsActiveSource(string requiredSource) =>
+            isActiveAndEnabled && gameObject.scene.path == requiredSource && SceneManager.GetActiveScene() == gameObject.scene;
+
+        // Must match the checks TryLoadScene makes before the save checkpoint.
+        bool CanLoadScene(string requiredSource, string destination) =>
+            !IsLoading && IsActiveSource(requiredSource) && Application.CanStreamedLevelBeLoaded(destination);
 
         bool TryLoadScene(string requiredSource, string destination)
         {
             // A pending load makes later requests fail silently.
             if (IsLoading) return false;
-            if (!isActiveAndEnabled || gameObject.scene.path != requiredSource || SceneManager.GetActiveScene() != gameObject.scene)
+            if (!IsActiveSource(requiredSource))
             {
                 Debug.LogError("M1 navigation must be requested from its enabled root in the active Home/Battle scene. Run Create or Repair M1 Navigation.", this);
                 return false;
@@ -38,6 +57,7 @@
                 Debug.LogError("Navigation destination '" + destination + "' is missing from enabled build scenes. Run Create or Repair MVP Scenes, then the relevant scene setup command.", this);
                 return false;
             }
+            // Kept out of CanLoadScene: asking whether a transition is available must not save.
             if (!ApplicationRoot.TryCheckpointM5())
             {
                 Debug.LogError("Scene transition was blocked because the dirty local save could not be published.", this);
